Restoring default IF attenuator responses is all or nothing: the only reset available rewrites every path. When one path's data turns out bad, discarding it also throws away good responses held for the other paths. Let a caller put a single path back to its defaults, leave the rest untouched, and be told when the requested path does not exist. The full reset must keep behaving as it does.

The reset loop visits every path index i and every attenuator index j, computes the default amplitude with DefaultVaule(j), and writes a new Complex(re, 0) into each point. Nothing in it lets a caller limit the work to one path. Anyone who wants to drop one path's measured data has to wipe all of them and then load the good ones again, or copy the default rows over that path one attenuator at a time. The path is the natural unit here, because the default depends only on the attenuator index, so one path can be restored without knowing anything about its neighbours.

I want a Reset overload that takes a path index. The code that writes the points should exist once, so I move the innermost loop into a small private helper, Fill, which takes a row and an amplitude. The full reset and the per-path reset both use it, so their results cannot drift apart. I could make the full reset call the new overload for each path, but the overload has a range check and a return value that the full reset has no use for. Keeping its own loops and only swapping the innermost part is the smaller step. Fill still puts new Complex objects into the array rather than setting re and im on the existing ones, because that is how the reset works today and I don't want to alter what happens to anyone holding the old elements.

Take two paths at 2 dB per step, which is the step the calibration code passes when it builds this object. Suppose row 1 holds 0.75 in both paths. Today the only reset turns row 1 into 10^(-0.1), about 0.794, in both. With the overload, Reset(1) brings path 1 back to about 0.794 in row 1 and about 0.501 in row 3, while path 0 keeps its 0.75. Calling Reset() with no argument still gives 0.794 in both.

A bad index needs an answer. With two paths, Reset(2) and Reset(-1) return false and write nothing, and so does any call when mResponse is null. I prefer a bool to an exception because a missing path is something a caller can check and act on, and silently doing nothing would hide a wrong index. The full reset gets no such guard: it still fails on missing storage exactly as it does now. I also leave a null row inside a valid path unguarded, so it fails in the same way in both forms.

A test should overwrite the same row in two paths, reset one, and check that every row of that path equals its default with a zero imaginary part while the other path is unchanged. It should also pin the false result for an index of -1 and for one equal to the path count, with the data intact afterwards, and confirm that the full reset still restores everything. No stored field is added, so serialized data keeps its shape.

@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// Replaces every point of one attenuator row with the same real value.
+        /// </summary>
+        private void Fill(Complex[] row, double re)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = new Complex(re, 0);
+            }
+        }
+
+        /// <summary>
         /// Maps the frequency onto a span of 2e8 centred on the path's centre frequency across the
         /// point array. With 401 points: a frequency at the centre gives 0.5 * 401 = 200.5, which
         /// Math.Round takes to 200 and then 199; centre + 1e8 gives 401, then 400, the last point;
@@ -133,12 +144,26 @@
                 for (int j = 0; j < mResponse[i].Length; j++)
                 {
                     double re = DefaultVaule(j);                   
-                    for (int m = 0; m < mResponse[i][j].Length; m++)
-                    {
-                        mResponse[i][j][m] = new Complex(re, 0);
-                    }
-                }
-            }
+                    Fill(mResponse[i][j], re);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the defaults of one path and leaves the other paths as they are. Returns false
+        /// and changes nothing when there is no such path.
+        /// </summary>
+        internal bool Reset(int pathIndex)
+        {
+            if (mResponse == null || pathIndex < 0 || pathIndex >= mResponse.Length)
+            {
+                return false;
+            }
+            for (int j = 0; j < mResponse[pathIndex].Length; j++)
+            {
+                Fill(mResponse[pathIndex][j], DefaultVaule(j));
+            }
+            return true;
         }
 
         /// <summary>
